Several tests in the ConfigParameters suite claim a caching behaviour they never exercise, so a regression would slip through. InternetEnabled is first read only after the host has already changed it, which means a cached value would still pass. The Culture test never changes the host value directly. The debugger status test never shows that a successful value is re-read. The password test never checks what the host holds. The policies test stops after one refresh. Each test should fail if the behaviour its name or comment promises is broken.

The suite is built around one idea. Host values are changed after `Start` so a test can tell whether ConfigParameters cached a value or asked the host again. Several tests do not use that idea fully, and for those a wrong implementation still passes.

The clearest case is in `BoolParametersAreCachedAndAFailedReadThrowsEveryTime`. The comment says internet state is not cached and that a host change is seen at once. The code sets `idIsInternetEnabled` to false and only then reads `InternetEnabled` for the first time. Suppose an implementation caches `InternetEnabled` on its first read. Under the present lines that first read already sees false, caches false, and `Assert.False` passes. The fix is to read it once while the host still has true, then flip to false, then back to true. Under the new lines the same caching implementation returns true after the flip to false, and `Assert.False` fails, which is what we want. Checking both directions also rules out a value that is only refreshed one way. I am adding no call-count assertion here, because the call text the host records for bool reads does not appear in this file.

`CultureIsReadEachTimeAndSetThroughTheHost` has the same weakness in its name. It reads "en-US", sets "he-IL" through the setter, and reads "he-IL". Take an implementation that caches the first read and also updates its cache in the setter. It returns "en-US" and then "he-IL", and the present test passes. The sharper version changes `host.Strings[idCulture]` to "fr-FR" directly, before any setter is involved, and expects "fr-FR". The caching implementation would return "en-US" there. The setter part stays as it is. The final "he-IL" read already depends on the host's `SetCulture` storing the value, since reads go back to the host. I am updating the summary to describe the new step.

`StartDebuggerProcessReadsTheDebuggerStatus` starts with a failed read that returns null, then sets "9000,9001" and expects it. That proves a null is not kept. It does not prove that a successful value is re-read. An implementation that caches only non-null results would pass. Adding a second value, "9002,9003", and expecting it on the next call closes that gap. The caching-on-success implementation would still return "9000,9001". The summary should say that neither the failed read nor the successful one is cached.

`AChangedControlPasswordIsKeptWithoutAskingTheHost` says the setter stores "new" without writing to the host. The assertions only check that "old" and then "new" come back and that `ReadString(idPassword)` happened once. A setter that also wrote "new" into the host would pass both checks. I want to assert that `host.Strings[idPassword]` is still "old" after the setter. I also want to change the host to "other" and show that `ControlPassword` still returns "new" with the read count still at 1. That pins down that the setter's value really sits in the cache ahead of the host. `host.Strings` is already indexed by `ConfigParamIDs` in these tests, so reading it back is safe once the key is present.

`UpdateLastPoliciesModifiedMakesTheNextReadAskTheHost` stops right after the first refresh. Suppose an implementation whose `UpdateLastPoliciesModified` turns caching off for that parameter for good. Under the present lines it still yields "100", "100", "200" and passes. I am extending the test past the refresh: the host moves to "300", the next read must still give "200", and only after a second `UpdateLastPoliciesModified` does "300" appear. With the permanent-bypass implementation the read after "300" returns "300" instead of "200" and fails.

I am also adding counts of `ReadString(idPoliciesLastUpdated)` around the refresh: 1 before it, 2 after the first refreshed read, and still 2 after the cached read of "200". This follows the same call-text pattern as `ReadString(idProfileName)`, since both reads go through the cached string path. That the reflected `GetCachedStringParam` call is recorded this way is probably true but still has to be checked. A constructor read would not break the count of 1, because the first lookup would then come from the cache.

I considered other routes the code suggests. One is using `Asked` for culture and internet reads as well. The file does not show the call text for bool reads or for culture, so guessing those strings would make the tests brittle for the wrong reason. Value-based checks prove the same behaviour without that risk. I also considered splitting the new cases into separate facts. But each addition extends the exact claim its existing test already makes, and the tests share setup through `Start`, which must run after the host is filled. Keeping them in place keeps each claim and its proof together.

None of the existing assertions are loosened or removed. The original checks all remain in their original order, with new ones placed before, between or after them. The refresh count is read after the "100" reads and before `UpdateLastPoliciesModified`, so it does not change what those reads observe. Only test code and its comments change. No production behaviour or public name is touched. Because tests run one at a time and each gets a new `NativeHost`, the extra reads in one test cannot disturb another.

Summaries need to stay truthful. The bool summary gains a sentence explaining that the first true read is what makes the later false and true meaningful. The password summary mentions that the host keeps "old" and that a later host value stays hidden. The culture and debugger summaries describe their new steps with the literal values used. The policies summary stays accurate as written, because the next read after each refresh still goes to the host. The new in-body comment covers the re-caching.

@@ -74,9 +74,10 @@
 
         /// <summary>
         /// CanChangeProfile is cached after its first read. InternetEnabled is asked again each
-        /// time. idIsSpyProxyEnabled is missing, so the read throws. The test expects the same
-        /// exception after the host has the value, although the host's live Bools are seen
-        /// elsewhere, so the failure is remembered.
+        /// time: it is read as true first, so the false and the true that follow the host's
+        /// changes can only come from new reads. idIsSpyProxyEnabled is missing, so the read
+        /// throws. The test expects the same exception after the host has the value, although
+        /// the host's live Bools are seen elsewhere, so the failure is remembered.
         /// </summary>
         [Fact]
         public void BoolParametersAreCachedAndAFailedReadThrowsEveryTime()
@@ -89,9 +90,13 @@
             this.host.Bools[ConfigParamIDs.idCanChangeProfile] = false;
             Assert.True(config.CanChangeProfile);
 
-            // Internet state is not cached: a change the host makes is seen at once.
+            // Internet state is not cached. It is read as true before the host changes it, so
+            // the false and then true that follow can only come from new reads.
+            Assert.True(config.InternetEnabled);
             this.host.Bools[ConfigParamIDs.idIsInternetEnabled] = false;
             Assert.False(config.InternetEnabled);
+            this.host.Bools[ConfigParamIDs.idIsInternetEnabled] = true;
+            Assert.True(config.InternetEnabled);
 
             Assert.Throws<InvalidOperationException>(() => config.SpyProxyEnabled);
             this.host.Bools[ConfigParamIDs.idIsSpyProxyEnabled] = true;
@@ -119,8 +124,9 @@
         }
 
         /// <summary>
-        /// The setter stores "new" in the cache without writing to the host, so the later read
-        /// returns it and idPassword is still read only once.
+        /// The setter stores "new" in the cache without writing to the host, so the host keeps
+        /// "old", the later read returns "new" and idPassword is still read only once. A value
+        /// the host gains afterwards stays hidden behind the cached "new".
         /// </summary>
         [Fact]
         public void AChangedControlPasswordIsKeptWithoutAskingTheHost()
@@ -132,6 +138,13 @@
             config.ControlPassword = "new";
             Assert.Equal("new", config.ControlPassword);
             Assert.Equal(1, this.Asked("ReadString(idPassword)"));
+
+            // The host still holds the old password, and a change made there later stays
+            // hidden behind the value the setter cached.
+            Assert.Equal("old", this.host.Strings[ConfigParamIDs.idPassword]);
+            this.host.Strings[ConfigParamIDs.idPassword] = "other";
+            Assert.Equal("new", config.ControlPassword);
+            Assert.Equal(1, this.Asked("ReadString(idPassword)"));
         }
 
         /// <summary>
@@ -151,13 +164,24 @@
             Assert.Equal("100", lastUpdated());
             this.host.Strings[ConfigParamIDs.idPoliciesLastUpdated] = "200";
             Assert.Equal("100", lastUpdated());
+            Assert.Equal(1, this.Asked("ReadString(idPoliciesLastUpdated)"));
             config.UpdateLastPoliciesModified();
             Assert.Equal("200", lastUpdated());
-        }
-
-        /// <summary>
-        /// Setting Culture calls the host's SetCulture with "he-IL", and the next read returns
-        /// "he-IL".
+            Assert.Equal(2, this.Asked("ReadString(idPoliciesLastUpdated)"));
+
+            // The refresh drops the cached value only once: "200" is cached again, so "300"
+            // stays hidden until the next UpdateLastPoliciesModified.
+            this.host.Strings[ConfigParamIDs.idPoliciesLastUpdated] = "300";
+            Assert.Equal("200", lastUpdated());
+            Assert.Equal(2, this.Asked("ReadString(idPoliciesLastUpdated)"));
+            config.UpdateLastPoliciesModified();
+            Assert.Equal("300", lastUpdated());
+        }
+
+        /// <summary>
+        /// The host's "en-US" is read, and a "fr-FR" that the host stores afterwards is returned
+        /// by the next read, so Culture is not cached. Setting Culture calls the host's
+        /// SetCulture with "he-IL", and the next read returns "he-IL".
         /// </summary>
         [Fact]
         public void CultureIsReadEachTimeAndSetThroughTheHost()
@@ -166,6 +190,9 @@
             var config = this.Start();
 
             Assert.Equal("en-US", config.Culture);
+            this.host.Strings[ConfigParamIDs.idCulture] = "fr-FR";
+            Assert.Equal("fr-FR", config.Culture);
+
             config.Culture = "he-IL";
             Assert.Contains("SetCulture(he-IL)", this.host.Calls);
             Assert.Equal("he-IL", config.Culture);
@@ -193,8 +220,9 @@
         }
 
         /// <summary>
-        /// Before the status is set the call returns null. The value set afterwards is returned on
-        /// the next call, so this status is not cached.
+        /// Before the status is set the call returns null. Each value set afterwards, "9000,9001"
+        /// and then "9002,9003", is returned on the next call, so neither a failed read nor a
+        /// successful one is cached.
         /// </summary>
         [Fact]
         public void StartDebuggerProcessReadsTheDebuggerStatus()
@@ -204,6 +232,9 @@
 
             this.host.Strings[ConfigParamIDs.idStartDebuggerStatus] = "9000,9001";
             Assert.Equal("9000,9001", config.StartDebuggerProcess());
+
+            this.host.Strings[ConfigParamIDs.idStartDebuggerStatus] = "9002,9003";
+            Assert.Equal("9002,9003", config.StartDebuggerProcess());
         }
 
         /// <summary>
